A subtest screen can learn the zero-based index of the selected question and nothing more about where the person stands. To show "question 3 of 24", or to tell when the first or last question is up, each subtest has to do its own arithmetic on the index and the question list, and remember that -1 means no question is shown yet. The shared subtest base should offer the one-based position and whether the shown question is the first or the last, ready for binding and always in step with the selected index. Existing index behaviour must stay as it is.

The subtest base already owns both facts that make up a position: the sorted questions in WmtQs and the current place in SelectedQIndex. What it publishes is only the raw index. The setter stores the value through Set, writes a debug line, and that is all. Nothing turns the index into something a screen can show.

The raw index is an awkward thing to bind to. It is zero-based, so a label bound straight to it reads 0 on the first question. It also starts at -1, which the constructor comment explains as no question being shown yet, so before the first step the same label reads -1. Neither number means anything to the person taking the subtest or to the examiner.

The last question is harder still, because it needs the index and the size of WmtQs together. A plain binding cannot compare the two, so each subtest has to add its own property or converter. FRViewModel, IRDRViewModel, MCViewModel and PAViewModel all derive from this class, so the same small sum, with the same off-by-one traps, can end up in four places. The base is where it belongs.

I want three read-only values. QPosition is the one-based number of the shown question, and 0 when none is shown. IsAtFirstQ and IsAtLastQ say whether that question is at either end. I do not add a total, because WmtQs is already public and its Count is the total; a second property would only repeat it. I also do not build a finished text such as "3 of 24", since wording belongs to the screen and its resources.

The central rule is what counts as a shown question. The setter accepts any integer, and I keep it that way: clamping or rejecting values would alter what subclasses get today, and one of them may well step past the end to mark completion. So the new method treats an index as pointing at a question only when it is at least 0 and below the count. Anything else gives position 0 and both flags false. That covers the starting -1 and an index equal to the count with one condition.

Take a list of 24 questions. With SelectedQIndex at -1, a screen today has only -1 to show; with the new lines QPosition is 0 and both flags are false. After a step to 0, today's value is 0, while the new values are position 1 and IsAtFirstQ true. At index 23 a screen today sees 23 and has no hint that this is the end; now it gets position 24 and IsAtLastQ true. If something sets 24, the index still becomes 24 as before, and the position goes back to 0 with both flags false.

A list with a single question is worth a thought. At index 0 the position is 1, and both flags are true, because that question is the first and the last at once. An empty list can never satisfy the condition, so every index gives 0 and false. That also keeps the comparison with total - 1 harmless: with no questions it would compare against -1, but the range check has already ruled the index out.

I considered plain computed getters with no stored state. They would always be right when read, but a screen would not learn of a change unless the index setter also raised a notification for each of them. The class already has a settled form for properties that notify: a name constant, a backing field and Set with a lambda. Following it gives the notifications without another mechanism, and an early return for an equal value means a flag that stays false through the middle of a subtest causes no traffic.

The order inside the SelectedQIndex setter matters. If the position were updated after Set, any code reacting to the index notification would read the position of the previous question. Updating first means that whoever hears about SelectedQIndex already finds matching values. The reverse case, a listener on QPosition that reads SelectedQIndex and sees the old number, is possible, but the position values exist precisely so that a screen need not combine them with the index. I record the reason in a comment so the two lines do not get swapped later.

In the constructor the questions are assigned before the index is set to -1, which is the order the new method needs. The setter runs the update there too, with -1, and the result equals the field defaults, so construction raises nothing new. I extend the comment there because the order is now something to preserve. The method also treats a null WmtQs as an empty list: the constructor today gets through even if the service hands back null, and a position calculation should not be what makes it fail.

One limit is that the values are worked out when the index is set, not when WmtQs itself changes. The setter of WmtQs is private and the constructor fills it, so I expect the list to be fixed for the life of a subtest. Listening to collection changes would be possible, but if the service shares one collection between view models, that subscription would keep old ones alive. Assigning the index again, even to the same value, refreshes the position, and I consider that enough.

The setters of the new properties are private, because a position that a subclass could write would soon disagree with the index. That has one consequence for screens: a control whose property binds two-way by default, such as the value of a progress bar, needs a one-way binding here. I say so in the comment on QPosition. Whether a subclass already has a member called QPosition, IsAtFirstQ or IsAtLastQ still has to be checked; it would hide the base one and draw a compiler warning.

For existing callers the names and types of SelectedQIndex and WmtQs are unchanged, the index takes the same values, and the debug line still follows the assignment. The only things a caller can notice are the three additional properties and their change notifications. The subclasses' calls to CopyResponses are unrelated and need no attention.

A test should pin the boundaries rather than the middle. With a known list it should check the state straight after construction, then index 0, a middle index, the last index and the count itself, looking at all three values each time. A one-question list should yield both flags true. I would also attach a handler that reads QPosition when SelectedQIndex is announced and expect the new position there, since that ordering is the part most easily broken. Finally, a step between two middle questions should announce QPosition and neither flag.

@@ -1,6 +1,7 @@
 /*
  * Base for subtests. It loads the questions sorted by question number and tracks the position in
  * them. SelectedQIndex starts at -1, so a subtest's first forward step shows the first question.
+ * QPosition, IsAtFirstQ and IsAtLastQ follow it, for screens that show where the subtest stands.
  * CopyResponses moves the named properties from a subtest's working answers into the shared
  * result's Responses. respLog holds the response log record most recently built by a subclass.
  */
@@ -97,20 +98,45 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Works out QPosition, IsAtFirstQ and IsAtLastQ for the given index. An index that points
+        /// at no question (negative, or past the end of WmtQs) gives position 0 and both flags false.
+        /// </summary>
+        private void UpdateQPosition(int index)
+        {
+            var total = this.WmtQs == null ? 0 : this.WmtQs.Count;
+            var isQShown = index >= 0 && index < total;
+
+            this.QPosition = isQShown ? index + 1 : 0;
+            this.IsAtFirstQ = isQShown && index == 0;
+            this.IsAtLastQ = isQShown && index == total - 1;
+        }
+        #endregion
+
         public SubtestViewModel()
             : base()
         {
             this.WmtQs = WmtService.GetQsSortedByQNum();
 
-            // -1 means no question is shown yet.
+            // -1 means no question is shown yet. The setter also works out the position, so WmtQs
+            // has to be loaded before this.
             this.SelectedQIndex = -1;
         }
         #region Public Properties
 
+        /// <summary>
+        /// The questions sorted by question number. Its Count is the total that goes with QPosition.
+        /// </summary>
         public ObservableCollection<WmtQ> WmtQs { get; private set; }
 
         public const string SelectedQIndexPropertyName = "SelectedQIndex";
         private int _selectedQIndex;
+
+        /// <summary>
+        /// Zero-based index into WmtQs, not checked against its bounds. Setting it also updates
+        /// QPosition, IsAtFirstQ and IsAtLastQ.
+        /// </summary>
         public int SelectedQIndex
         {
             get
@@ -120,8 +146,82 @@
 
             set
             {
+                // Position first, so that whoever reacts to SelectedQIndex reads matching values.
+                UpdateQPosition(value);
                 Set<int>(() => this.SelectedQIndex, ref _selectedQIndex, value);
                 Log.Debug("SubtestVM: SET SelectedQIndex: " + _selectedQIndex);
+            }
+        }
+
+        public const string QPositionPropertyName = "QPosition";
+        private int _qPosition;
+
+        /// <summary>
+        /// One-based position of the shown question, or 0 when none is shown. Bind it one-way.
+        /// </summary>
+        public int QPosition
+        {
+            get
+            {
+                return _qPosition;
+            }
+
+            private set
+            {
+                if (_qPosition == value)
+                {
+                    return;
+                }
+
+                Set<int>(() => this.QPosition, ref _qPosition, value);
+            }
+        }
+
+        public const string IsAtFirstQPropertyName = "IsAtFirstQ";
+        private bool _isAtFirstQ;
+
+        /// <summary>
+        /// True while the first question is shown.
+        /// </summary>
+        public bool IsAtFirstQ
+        {
+            get
+            {
+                return _isAtFirstQ;
+            }
+
+            private set
+            {
+                if (_isAtFirstQ == value)
+                {
+                    return;
+                }
+
+                Set<bool>(() => this.IsAtFirstQ, ref _isAtFirstQ, value);
+            }
+        }
+
+        public const string IsAtLastQPropertyName = "IsAtLastQ";
+        private bool _isAtLastQ;
+
+        /// <summary>
+        /// True while the last question is shown.
+        /// </summary>
+        public bool IsAtLastQ
+        {
+            get
+            {
+                return _isAtLastQ;
+            }
+
+            private set
+            {
+                if (_isAtLastQ == value)
+                {
+                    return;
+                }
+
+                Set<bool>(() => this.IsAtLastQ, ref _isAtLastQ, value);
             }
         }
 
